When the user presses OK in the install package dialog, the confirmation shows only a general help text with Yes and No. It never says which packages are about to be installed, so a wrong tick in the list goes unnoticed until the upgrade is already running. Please have the confirmation show the name of every chosen package below the existing text, one per line. Answering Yes must install exactly the packages that were named. The existing warning about damaged packages already lists names this way, and its text must stay as it is.

The confirmation built in PackageCtrl_OK takes its Message straight from Strings.InstallPackageDialog_InstallationProccessHelp_Message, a fixed text. Whatever the user has ticked, the dialog reads the same. This is the last step before a software install begins, and the one fact worth confirming, which packages are going in, is missing from it.

The second half of the need is in the install call. The delegate given to worker.Run evaluates PackageCtrl.SelectedItems.OfType<IPackageFile>() when the delegate itself runs, which is after the user has answered. If the confirmation names packages but the install asks the control again later, the two lists come from two separate reads. They probably agree in practice, because the confirmation sits on top of the package list, but a prompt that names things should be bound to those very things. So I want one snapshot taken when OK is handled, used both for the text and for the install. It also means the control is no longer queried from inside the worker's delegate.

The snapshot has to travel from PackageCtrl_OK to the handler that runs when the confirmation closes. A closure could carry it, but the close handling is a named method of this class, and the dialog already keeps its state in private fields such as _mSetupDir. A private array field, _mPackagesToInstall, fits that better and leaves the handler's signature alone. Every OK with something selected overwrites it before the confirmation is built, so a list from an earlier OK cannot leak into a later install. ToArray matters here: storing the OfType query itself would merely postpone the read of the control, which is the thing I want to avoid.

For the text, the damaged-package warning in OnLoad already does what is needed: a prefix line, then one package name per line through a StringBuilder. Writing a second copy of that loop for the confirmation would let the two formats drift apart, so I move it into a small private helper, PackageListMessage, that takes the leading text and the packages. The warning passes the same prefix and the same corruptedPkgs sequence. The helper appends lines in the same order with the same AppendLine calls, so the warning's text comes out identical, including its trailing line break.

Suppose the user ticks two packages named A and B. Under the present lines the confirmation shows the help text and nothing else. Under the new lines it shows the help text, an empty line, then A, then B. The empty line comes from adding Environment.NewLine to the help text before handing it to the helper; I want it because the help text is prose and the names should stand apart from it. The warning gets no such gap: for two damaged packages A and B it still gives three lines, the prefix, A and B.

The names need no new translated string, which is why I place them below the existing text without a heading of their own. Adding a heading would mean a new entry in the string resources for every language, and the names explain themselves under a text about the installation. The caption and both button texts keep their present values.

A single selection simply gives one name. A long selection makes a tall message, and how YesNoDialog copes with that still has to be checked on a low-resolution screen. I do not shorten the list, since a cut-off list would defeat the purpose, and the damaged-package warning does not limit its names either. The source passed to the install stays PackageSource.UsbDiskDrive.

A test should pin down three things: that the confirmation message contains the help text followed by each selected name in selection order; that the packages handed to InstallSelectedPackages are the ones captured at OK, even if the control's selection changes before Yes; and that the damaged-package warning is the same string as before for one and for two packages. Software elsewhere in the program uses this dialog through its parameterless constructor, Init and the nested BackgroundWorker2, and none of those need to change.

@@ -38,6 +38,11 @@
         /// dialog loads.
         /// </summary>
         private string _mSetupDir;
+        /// <summary>
+        /// Packages chosen when OK was pressed. The confirmation names these and the install uses
+        /// the same array, so what the user agrees to is what gets installed.
+        /// </summary>
+        private IPackageFile[] _mPackagesToInstall;
         #endregion
 
         #region Constructors
@@ -108,19 +113,12 @@
 
             if (corruptedPkgs.Count() > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                // The message is the prefix line followed by one package name per line, so two
-                // damaged packages give three lines.
-                sb.AppendLine(Strings.PackageControl_CorruptedPackagesMessagePrefix);
-                foreach (var corruptedPkg in corruptedPkgs)
-                {
-                    sb.AppendLine(corruptedPkg.Name);
-                }
-
                 var corruptedWarningMsg = new MessageBoxDialog
                 {
                     Caption = Strings.MessageBox_Caption_Notice,
-                    Message = sb.ToString()
+                    Message = PackageListMessage(
+                        Strings.PackageControl_CorruptedPackagesMessagePrefix,
+                        corruptedPkgs)
                 };
 
                 // bug #917 - if the Install Package Dialog has a Modal MessageBoxDialog, 
@@ -183,6 +181,21 @@
             PortIndicatorFactory.GetDefaultPortIndicator().SetPortIndicationStatus(PortIndicationStatus.Connected, PnpManager.Instance.IsPortsAreSwapped, IndicatedPort.Remote);
         }
 
+        /// <summary>
+        /// Builds a message from the given text followed by one package name per line, so a
+        /// one-line text and two packages give three lines.
+        /// </summary>
+        private static string PackageListMessage(string text, IEnumerable<IPackageFile> packages)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(text);
+            foreach (IPackageFile package in packages)
+            {
+                sb.AppendLine(package.Name);
+            }
+            return sb.ToString();
+        }
+
         private void PackageCtrl_Cancel(object sender, EventArgs e)
         {
             Close();
@@ -198,10 +211,15 @@
                 return;
             }
 
+            _mPackagesToInstall = PackageCtrl.SelectedItems.OfType<IPackageFile>().ToArray();
+
             var dialogHelp = new YesNoDialog
             {
                 Caption = Strings.InstallPackageDialog_InstallationProccessHelp_Caption,
-                Message = Strings.InstallPackageDialog_InstallationProccessHelp_Message,
+                // The extra line break leaves an empty line between the help text and the names.
+                Message = PackageListMessage(
+                    Strings.InstallPackageDialog_InstallationProccessHelp_Message + Environment.NewLine,
+                    _mPackagesToInstall),
                 ButtonYesText = Strings.InstallPackageDialog_YesButtonText,
                 ButtonNoText = Strings.InstallPackageDialog_NoButtonText
             };
@@ -230,7 +248,7 @@
                 worker.Run(delegate
                 {
                     InstallationHelper.InstallSelectedPackages(
-                        PackageCtrl.SelectedItems.OfType<IPackageFile>(),
+                        _mPackagesToInstall,
                         PackageSource.UsbDiskDrive);
                 });
 
